A laboratory queue row fits its width to the surrounding panel only once, at the end of its first frame. If the panel later becomes wider or narrower while the row is showing, the row keeps its old width and leaves a gap or sticks out past the edges. A row switched off before that first frame ends never gets fitted at all. Rows should keep matching their panel's width for as long as they are enabled, and should look up their panel and fit themselves afresh each time they are enabled. The 8-unit side margins stay.

Today Start is a coroutine that waits for the end of the frame, finds the nearest parent UIPanel, points the widget's left and right anchors at it with offsets of 8 and -8, and finishes. The anchor mode is UIRect.AnchorUpdate.OnEnable, so nothing recalculates those anchors afterwards unless the row is switched off and on again. The stretch is therefore a snapshot of the panel at one moment, and the row has no way of noticing that the panel has moved on.

Take a panel 400 units wide and centred on zero, with the usual full-width anchor settings. Its edges are at -200 and 200, so the row runs from -192 to 192 and is 384 wide. If the panel then grows to 600 while the row is showing, the row stays at 384 and leaves 108 units empty on each side. With the new behaviour the change is seen at the end of a frame and the row runs from -292 to 292, which is 584 wide. Going the other way is worse today: a row fitted at 600 keeps its 584 inside a 400 panel and overhangs it by 92 on each side.

The second fault comes from where the work is hosted. Deactivating a GameObject stops its coroutines, and Unity calls Start only once in a component's life. A row that is created and hidden before its first frame ends loses the pending stretch for good, and showing it later does not bring it back. So I want the work tied to being enabled as well as to starting, not merely a watcher tacked on after the existing wait.

The tempting small fix is to set the anchor mode to update every frame. I prefer not to: every row would then redo its anchor calculation each frame although a width change is rare, and it would constantly override anything that shifts a row sideways. It would also leave the interrupted first stretch unfixed, because the anchors would never have been given a target. Comparing one number per row per frame is cheaper, and it limits the re-anchoring to the moments that need it, so the OnEnable mode stays and the explicit reset and update calls keep their purpose.

The shape I settle on is a coroutine, FollowPanelWidth, that waits for the end of the frame as today, looks up the panel and widget, stretches once, and then compares the panel's GetViewSize().x with the width it last stretched to. Only a difference triggers another stretch. Exact float comparison is fine here: an unchanged panel should give the same value each time, and a stray rounding difference would cost only one redundant stretch. The anchoring itself moves into StretchToPanel so that the first fit and the later ones cannot drift apart, and the margin becomes a single constant used with both signs.

Start and OnEnable both launch the coroutine, so they must not do so twice for a new row. OnEnable runs before Start, so a flag set in Start makes OnEnable skip that first time, which keeps the initial stretch at the moment it happens now. OnDisable has to stop the coroutine explicitly: deactivating the object would do that anyway, but disabling only the component would not, and each re-enable would then leave one more loop running.

A row can also leave its panel. If it is moved elsewhere and the old panel is destroyed, asking that panel for its size could throw, so the loop ends once the panel is gone. A row moved to a different live panel while enabled still follows the old one, just as its anchors do today, but switching it off and on makes it look up the new one. A row with no parent panel at all still fails on its first stretch as before; I do not hide that setup mistake.

A resize is picked up at the end of the frame, so the row can be drawn once at its old width. That matches how the first fit already behaves, and I accept it rather than move the timing, since the existing wait is probably there to let the layout settle. The laboratory screen subscribes to the row's slider, accelerate and instant events by type, and none of this touches them.

A test in play mode should pin down four things: a 400 panel gives a 384 row, widening it to 600 gives 584 after a frame without toggling the row, a row deactivated in its first frame is fitted after it is shown again, and disabling and enabling the component several times still leaves one loop running.

@@ -1,13 +1,20 @@
 /*
  * Turns a laboratory queue row's slider, accelerate and instant controls into dispatched events
- * that each carry the row's own GameObject, so listeners can tell which row fired. At startup the
- * row stretches its widget sideways to fill the nearest parent UIPanel.
+ * that each carry the row's own GameObject, so listeners can tell which row fired. Each time it is
+ * enabled the row stretches its widget sideways to fill the nearest parent UIPanel, and while it
+ * stays enabled it stretches again whenever that panel's width changes.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TUUILaboratoryQueueItem : MonoBehaviour
 {
+    // The row's left and right edges sit this many units inside the panel's edges.
+    private const int SideMargin = 8;
+
+    // Set by Start, so that OnEnable leaves the very first stretch to Start.
+    private bool mStarted;
+
     private void OnSliderChange(float a)
     {
         EventDispatcher.instance.DispatchEvent(new TUUIEvent_SliderChanged(gameObject, a), true);
@@ -23,25 +30,62 @@
         EventDispatcher.instance.DispatchEvent(new TUUIEvent_InstantClicked(gameObject), true);
     }
 
-    private IEnumerator Start()
+    private void Start()
     {
-        // The anchoring waits until the end of the first frame instead of running as soon as Start
-        // begins.
-        yield return new WaitForEndOfFrame();
+        mStarted = true;
+        StartCoroutine(FollowPanelWidth());
+    }
+
+    private void OnEnable()
+    {
+        if (mStarted)
+        {
+            StartCoroutine(FollowPanelWidth());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, and the next OnEnable
+        // would then start a second one.
+        StopAllCoroutines();
+    }
+
+    private IEnumerator FollowPanelWidth()
+    {
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        // The first stretch waits until the end of the frame instead of running as soon as the row
+        // starts or is enabled.
+        yield return endOfFrame;
         UIPanel panel = NGUITools.FindInParents<UIPanel>(base.gameObject);
         UIWidget widget = GetComponent<UIWidget>();
+        StretchToPanel(widget, panel);
+        float stretchedWidth = panel.GetViewSize().x;
+        // The panel can be destroyed while the row lives on under another parent.
+        while (panel != null)
+        {
+            float panelWidth = panel.GetViewSize().x;
+            if (panelWidth != stretchedWidth)
+            {
+                StretchToPanel(widget, panel);
+                stretchedWidth = panelWidth;
+            }
+            yield return endOfFrame;
+        }
+    }
+
+    private void StretchToPanel(UIWidget widget, UIPanel panel)
+    {
         // Anchors refresh only on enable, so the three calls below apply the new anchors once,
         // right away.
         widget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
         widget.leftAnchor.target = panel.transform;
         widget.rightAnchor.target = panel.transform;
-        // With 8 and -8, the row's left and right edges sit 8 units inside the panel's edges.
-        widget.leftAnchor.absolute = 8;
-        widget.rightAnchor.absolute = -8;
+        widget.leftAnchor.absolute = SideMargin;
+        widget.rightAnchor.absolute = -SideMargin;
         widget.ResetAnchors();
         widget.MarkAsChanged();
         widget.UpdateAnchors();
-        yield break;
     }
 
     #region Events
